The stdin player can only hold one finger at a time. A second "touch" while a finger is down quietly moves that finger to the new x and reports Began again. The first finger never gets an Ended phase. So a script cannot press two places at once, for example both steering halves of the screen, and cannot let go of one while keeping the other down.

Wanted:
- Each "touch x" holds a further finger until it is released.
- A bare "release" still lifts everything held.
- "release x" lifts only the finger at that x, and reports when no finger is held there.

Existing scripts must behave exactly as before.

Today the held finger lives in three fields. `heldTouch` is a nullable float holding the x position. `touchBegan` and `touchEnded` are one-frame flags that Frame reads and then clears. The "touch" case overwrites `heldTouch` and sets `touchBegan`. The "release" case sets `touchEnded` only when something is held. Frame sends either no touches or exactly one touch through `Input.SetTouches(TouchAt(...))`. The phase is chosen as Ended over Began over Stationary, and `heldTouch` is nulled after the Ended frame.

The cause of the limitation is the shape of that state: one slot. A second "touch" cannot add anything; it can only replace. Take the script "touch 100", "touch 500", "wait 0.04" and assume a FrameTime of 0.02, so the wait runs two frames. The first frame sees one touch at 500 in phase Began, and the second sees 500 Stationary. The finger at 100 is never reported at all, and nothing ever says it ended. A game reading `Input.touches` for a two-handed control probably gets no chance to react to the first press.

What I want is a list of held fingers instead of a single slot, each carrying its own x and its own pair of one-frame flags. I keep the flags per finger rather than global for a reason. One finger can be ending while another is just beginning and a third is stationary, all within the same frame. A single pair of booleans cannot express that.

So the three fields become one readonly `List<Finger>`, oldest first. `Finger` is a small nested class with `x`, `began` and `ended`. I make it a class rather than a struct so Frame and the release logic can flip flags on the elements in place, without copying them back into the list. The fields were private, so nothing outside depends on them. The test base only constructs the player with a writer and calls `Run` with lines, and "show" among them, so the public surface is untouched.

"touch x" now appends a finger with `began` set. Two touches at different x values give two fingers. Two touches at the same x also give two fingers, which is what a person pressing twice with two fingertips would do, and keeps the command simple to reason about.

Release needs more thought, because existing scripts say plain "release" and expect it to lift the one finger they hold. I keep that meaning by making a bare "release" lift every finger currently held. With one finger, that is exactly the old behaviour. With none held, it stays silent, as the old `touchEnded = heldTouch != null` was. "release x" is new: it lifts the newest finger at that x that is not already marked to end.

Skipping fingers already marked ended matters when two fingers share an x. Two releases at that x then lift both rather than the same one twice. If no finger matches, "release x" prints "no finger held at: " followed by the position, formatted with the invariant culture. That follows the file's habit of writing a notice to `output` rather than throwing, the way click and hold report a missing target.

That is one visible difference for old input. A script that today writes "release 100" with its finger at 200 releases the finger anyway, because the number is ignored. Under the new rule it releases nothing and prints the notice. I think that is the right trade, since the number now means something, and the task names it.

Comparing x with plain float equality is safe here. Both sides come from `Number`, which parses the word with the invariant culture. "100" and "100.0" therefore both become exactly 100f, and no arithmetic happens to the stored value in between.

Frame becomes a projection of the list. Each finger maps to `TouchAt(f.x, phase)` with the same precedence as before: Ended over Began over Stationary. The result goes to `Input.SetTouches` as an array. Afterwards, fingers marked ended are removed with `RemoveAll`, and `began` is cleared on the rest.

An empty list produces an empty array, which should be the same as the old argumentless call. Both current call shapes, zero and one argument, strongly suggest that `SetTouches` takes a params array, so passing an array probably compiles and means the same thing. That still has to be checked against the input stub.

The precedence rule keeps the documented corner case per finger. A touch and a release given before the same wait still produce one Ended frame and no Began frame for that finger, because `ended` wins over `began` when the phase is chosen. Removal happens after the touches for this frame are built, so the Ended frame remains the last one that sees a finger.

The two-finger example now plays out as intended. Take "touch 100", "touch 500", "wait 0.04" at a FrameTime of 0.02. The first frame carries touches at 100 Began and 500 Began, and the second carries both Stationary. Then "release 100" and "wait 0.02" give one frame with 100 Ended and 500 Stationary, after which only 500 remains. A final bare "release" and one more frame report 500 Ended and then empty the list. The single-finger script "touch 100", "wait 0.04", "release", "wait 0.02" gives Began, Stationary, Ended, exactly as now.

Drag and mouse stay as they are. They call `RunFrame` directly and set their own touch list, so held fingers are not included in swipe frames and keep their pending flags untouched. That was true of the old single finger as well, and widening it would change what current drag scripts produce. I only reword the comment in Drag so it speaks of held fingers rather than of the held-touch flags. `TouchAt` needs no change: its comment that only x comes from the command is still accurate.

Several comments become false and must be mended:
- The file header names the `heldTouch` field and two flags.
- The note above the switch lists which commands take numbers from fixed word positions; release now does too, but only optionally.
- The old comment on the release case describes `touchEnded`.
- The Frame comment speaks of a single held finger.

Tests should pin down four cases:
- Two touches followed by a wait deliver two Began touches in one frame.
- "release x" ends only the matching finger while the other stays Stationary.
- A bare release ends all held fingers in a single frame.
- "release x" with nothing at x writes the notice and leaves the others held.

A regression case with one touch, a wait, a release and a wait should show the same phases as today. Touch and release before one wait should still yield a lone Ended frame.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from standard input. Main registers the scenes built in code, loads the garage
  * and runs one frame, then hands each input line to Run. Run turns a command into simulated time,
- * touches, mouse swipes, clicks, pointer holds, pause broadcasts or a printed snapshot. A finger
- * set by "touch" or "release" only takes effect on the frames that Wait runs, through the
- * heldTouch field and the two flags that Frame reads and then clears. Show prints the visible
- * hierarchy and the pooled clones in play to the writer given to the constructor.
+ * touches, mouse swipes, clicks, pointer holds, pause broadcasts or a printed snapshot. Several
+ * fingers may be held at once; a finger set by "touch" or "release" only takes effect on the
+ * frames that Wait runs, through the fingers list and the two flags on each finger that Frame
+ * reads and then clears. Show prints the visible hierarchy and the pooled clones in play to the
+ * writer given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,20 @@
     /// </summary>
     readonly TextWriter output;
     /// <summary>
-    /// X position of the finger held down since a "touch" command, or null when no finger is held;
-    /// Frame places it at mid-screen height.
+    /// The fingers held down since "touch" commands, oldest first, each at its own x position;
+    /// Frame places them all at mid-screen height. Empty when no finger is held.
     /// </summary>
-    float? heldTouch;
+    readonly List<Finger> fingers = new List<Finger>();
+
     /// <summary>
-    /// One-frame flags: Frame reports the held touch as Began or Ended on the next frame it runs,
-    /// then clears both, so later frames report Stationary.
+    /// One held finger. began and ended are one-frame flags: Frame reports the finger as Began or
+    /// Ended on the next frame it runs, then clears both, so later frames report Stationary.
     /// </summary>
-    bool touchBegan, touchEnded;
+    class Finger
+    {
+        public float x;
+        public bool began, ended;
+    }
 
     public Program(TextWriter output) { this.output = output; }
 
@@ -67,12 +73,15 @@
         string name = words.Length > 1 ? string.Join(" ", words.Skip(1)) : "";
         switch (words[0])
         {
-            // wait, touch, drag and mouse take their numbers from fixed word positions, parsed
-            // with the invariant culture so a dot is always the decimal point.
+            // wait, touch, drag and mouse take their numbers from fixed word positions, and
+            // release an optional one, parsed with the invariant culture so a dot is always the
+            // decimal point.
             case "wait": Wait(Number(words[1])); break;
-            case "touch": heldTouch = Number(words[1]); touchBegan = true; break;
-            // A release with no finger held leaves touchEnded false and so does nothing.
-            case "release": touchEnded = heldTouch != null; break;
+            // Each touch holds one more finger; an earlier finger stays down until released.
+            case "touch": fingers.Add(new Finger { x = Number(words[1]), began = true }); break;
+            // A bare release lifts every finger held; "release x" lifts the newest finger at x.
+            // A bare release with no finger held does nothing.
+            case "release": Release(words.Length > 1 ? Number(words[1]) : (float?)null); break;
             case "drag": Drag(Number(words[1]), Number(words[2]), false); break;
             case "mouse": Drag(Number(words[1]), Number(words[2]), true); break;
             case "click": Click(name); break;
@@ -95,16 +104,31 @@
         return new Touch { position = new Vector2(x, Screen.height / 2f), phase = phase };
     }
 
+    void Release(float? x)
+    {
+        // Fingers already released before the next wait are skipped, so two releases at the same
+        // x lift two fingers held there rather than the same one twice.
+        var held = fingers.Where(f => !f.ended && (x == null || f.x == x.Value)).ToList();
+        if (held.Count == 0)
+        {
+            // Only a named position is reported; a bare release with nothing held stays silent.
+            if (x != null) output.WriteLine(string.Format(CultureInfo.InvariantCulture, "no finger held at: {0}", x.Value));
+            return;
+        }
+        if (x == null) foreach (Finger f in held) f.ended = true;
+        else held[held.Count - 1].ended = true;
+    }
+
     void Frame()
     {
-        // No held finger means an empty touch list for this frame. Phase precedence is Ended over
-        // Began over Stationary, so a touch and a release given before the same wait produce one
-        // Ended frame and no Began frame.
-        if (heldTouch == null) Input.SetTouches();
-        else Input.SetTouches(TouchAt(heldTouch.Value, touchEnded ? TouchPhase.Ended : touchBegan ? TouchPhase.Began : TouchPhase.Stationary));
-        // The Ended frame is the last one that sees the finger; later frames get no touches.
-        if (touchEnded) heldTouch = null;
-        touchBegan = touchEnded = false;
+        // Each held finger gives one touch, oldest first; no held finger means an empty touch list
+        // for this frame. Phase precedence is Ended over Began over Stationary for each finger,
+        // so a touch and a release given before the same wait produce one Ended frame and no
+        // Began frame.
+        Input.SetTouches(fingers.Select(f => TouchAt(f.x, f.ended ? TouchPhase.Ended : f.began ? TouchPhase.Began : TouchPhase.Stationary)).ToArray());
+        // The Ended frame is the last one that sees a finger; later frames leave it out.
+        fingers.RemoveAll(f => f.ended);
+        foreach (Finger f in fingers) f.began = false;
         EngineHost.RunFrame();
     }
 
@@ -120,8 +144,8 @@
     void Drag(float x1, float x2, bool mouse)
     {
         // Frame 0 is at x1 (touch Began, or mouse pressed); frames 1 and 2 are at x2 (Moved, then
-        // Ended, or mouse released). RunFrame is called directly, so the held-touch flags that
-        // Frame uses are left untouched.
+        // Ended, or mouse released). RunFrame is called directly, so the held fingers and their
+        // flags that Frame uses are left untouched and are not part of the swipe's frames.
         for (int i = 0; i < 3; i++)
         {
             float x = i == 0 ? x1 : x2;
